The connection search can only close a gap between two groups with one unbroken chain of attacks that starts at one end. Every attack after the first must come from the area that was just captured. When the gap is too wide for a single stack of dice, no plan is found, even though attacking from both groups would join them with a good probability.

The search should also consider plans that attack inward from both ends and meet in the middle. The depth limit, the probability threshold, plan selection and the public constructors should stay as they are.

Today each ConnectionStrategySearcher holds a frontier of SearchAIState objects. In nextLevel it picks the attacking area from the state alone. That is fromArea at the root, and otherwise the targetArea of the state's transitionAction, meaning the area the previous attack captured. The comment in nextLevel says the same thing: every plan is a single chain of conquests that starts at fromArea. A connection therefore exists only if one stack of dice, marching from one side, can reach all the way to targetArea.

generatePlan searches ordered pairs of groups, so the same gap is also tried as a single chain marching the other way. Neither direction can combine the two. Take four areas in a row, A, X, Y and B, where A and B belong to different groups of the player and X and Y are enemy areas. Suppose A→X wins with 0.9, then X→Y from the freshly captured X wins with only 0.5, because the captured area probably holds fewer dice. Suppose B→Y wins with 0.85 and Y→X from the captured Y wins with about 0.5.

With a threshold of 0.6, the forward searcher reaches 0.9 after the first attack. It then prunes the second, because 0.9 × 0.5 = 0.45. The reversed searcher reaches 0.85 and then prunes 0.425. No plan comes back. Yet A→X followed by B→Y joins A and B with probability 0.9 × 0.85 = 0.765, well above the threshold. This is exactly the early-game weakness the class is meant to address, so the gap matters.

I want a branch to carry two attack fronts: one that has grown out of fromArea and one that grows out of targetArea. Since SearchAIState lives elsewhere and only records its transitionAction, I cannot ask the state which side made the last attack. The searcher therefore keeps its own frontier of small nodes. Each node pairs a state with its current fromFront, its current targetFront, and a flag saying whether the branch has moved on to the target side.

The root node has fromArea and targetArea as its fronts and starts on the from side. Capturing from the from front moves fromFront to the captured area. Capturing from the target front moves targetFront and sets the flag. I read the captured area from childState.transitionAction.targetArea, the same way the present code reads it.

The obvious alternative is to let every level attack from either front freely. That multiplies the branches by every interleaving of the two chains. Those interleavings add nothing, because the chains capture disjoint sets of enemy areas. Once one chain takes an area it belongs to the player and the other chain cannot attack it. An attack changes only its own attacker and defender areas, so the other chain's dice and win probabilities are untouched.

Doing all from-side attacks first and then all target-side attacks reaches the same final ownership with the same product of probabilities. The threshold prunes on cumulative products, which only fall as attacks are added. So if the final product clears the threshold, every prefix in the canonical order does too. I therefore allow a single switch: a from-side node may expand both fronts, and a target-side node expands only the target front. This keeps the extra cost to roughly one more set of children per from-side node, rather than a combinatorial blow-up over depth 7.

I also refuse the switch at the root, where transitionAction is null. A plan made entirely of attacks out of targetArea is exactly what the searcher for the reversed ordered pair already finds. Allowing it here would only repeat that search and add duplicate plans to allPlans. Duplicates would not change the winner, since findPlanWithHighestProbability keeps the first of equal probabilities, but they would double the work. For the same reason the reversed direction in generatePlan is still needed, and I extend that comment to say so instead of dropping one direction.

The target front can only attack if the player owns targetArea. The constructor throws only when fromArea is not owned or already borders targetArea, and I do not want to add a new exception there. Instead I compute once, with initialState.playerOwnsArea(player, targetArea), whether the target side may be used at all. When it cannot, the searcher behaves exactly as it does today.

Within planConnection, every targetArea comes from one of the player's own groups, so the flag is always true on that path. The guard only protects other constructions of the searcher. The surroundedByFriendly skip of targetArea becomes more meaningful, because the target end now attacks outward too. I adjust that comment to say both ends need a border with another owner.

The success test stays childState.inSameGroup(fromArea, targetArea), applied after every attack from either front. A connecting state is still recorded and not expanded, so a plan still ends at the first attack that joins the two areas. With the ordering rule it may end inside either chain. getPlans is unchanged. The plans it returns still wrap success states, and getActionSequence should list the from-side attacks followed by the target-side attacks, each carrying its own attacking area. StrategyAI probably executes that sequence as it does now.

The expansion of one front is shared between the two sides, so I move it into a private helper. It takes the node, the area to attack from, and whether the attack belongs to the target side. The pruning check, the attackerWins call and the success check stay word for word the same. The existing comments about cumulative pruning and about connecting states move with that code.

nextLevel keeps its contract with planConnection. It returns false when the frontier was already empty, replaces the frontier wholesale, and reports whether any leaves remain. The depth loop and the |= advancement therefore need no change. Search depth still counts total attacks across both chains, so a depth of 7 bounds the whole plan as before.

For the example above, the new searcher's first level produces X captured at 0.9 and no success. At the second level, the from front X→Y is pruned at 0.45. The switch lets B→Y be tried at 0.9 × 0.85 = 0.765, which joins A and B and is recorded as a plan with that probability. Previously both searchers returned empty lists and generatePlan returned null. Where a single chain already connects, the same success state is still found at the same level with the same probability. The extra switched branches can only add plans, so the selection by biggestGroupSize and then probability may now prefer a two-sided plan. That change is the point of the task.

Tests should pin down several things. The four-area line above should yield a plan whose actions are A→X then B→Y, with probability 0.765. A searcher whose targetArea is not owned by the player should give the same plans as before. No plan should consist only of target-side attacks, since that work belongs to the reversed searcher. A branch that has switched sides should never again attack from its from front. Finally, the threshold should still cut a two-sided branch whose product falls below it.

@@ -4,7 +4,10 @@
  * ConnectionStrategySearcher for every pair of their areas that border another owner. All
  * searchers then advance together, one attack per level, up to the search depth. Each searcher
  * grows branches breadth-first, drops a branch once its cumulative win probability falls below the
- * threshold, and keeps the states where the two areas end up in one group. The plans found are
+ * threshold, and keeps the states where the two areas end up in one group. A branch first pushes a
+ * chain of conquests out from the first area and, once that chain has made an attack, may switch to
+ * a second chain pushed out from the other area, so a gap too wide for one stack of dice can be
+ * closed from both ends. The plans found are
  * narrowed to those with the largest resulting group, then to the most probable, whose action
  * sequence is returned.
  */
@@ -46,7 +49,9 @@
                 return null;
             }
             // Ordered pairs are searched, so each pair of groups is tried in both directions;
-            // three groups give six planConnection calls.
+            // three groups give six planConnection calls. The reversed direction is still needed
+            // although plans attack from both ends: a plan made only of attacks out of the second
+            // group is found by the search that starts from that group.
             List<int> groupIds = new List<int>(groups.Keys);
             List<ConnectionPlan> allPlans = new List<ConnectionPlan>();
             for (int i = 0; i < groupIds.Count; i++) {
@@ -111,7 +116,8 @@
             List<ConnectionStrategySearcher> searchers = new List<ConnectionStrategySearcher>();
             foreach (Area fromArea in fromAreas) {
                 // An area whose neighbours all share its owner is skipped on either side, so
-                // searchers are only built between areas that border another owner.
+                // searchers are only built between areas that border another owner. Both ends need
+                // such a border, since a plan may push attacks out of either area.
                 if (surroundedByFriendly(initialState, fromArea)) {
                     continue;
                 }
@@ -170,7 +176,17 @@
         /// </summary>
         private List<SearchAIState> successStates;
 
-        private List<SearchAIState> searchLeafStates;
+        /// <summary>
+        /// Frontier of the breadth-first search. Each node carries the areas its two chains attack
+        /// from next, so the state itself does not have to record which side made the last attack.
+        /// </summary>
+        private List<SearchNode> searchLeafNodes;
+
+        /// <summary>
+        /// True when the player owns targetArea in the initial state, so a plan may finish with a
+        /// second chain of attacks that starts from targetArea.
+        /// </summary>
+        private bool canAttackFromTarget;
 
         private Player player;
 
@@ -191,43 +207,68 @@
             this.initialState = initialState;
             this.successRateThreshold = successRateThreshold;
             successStates = new List<SearchAIState>();
-            searchLeafStates = new List<SearchAIState>();
-            searchLeafStates.Add(initialState);
+            searchLeafNodes = new List<SearchNode>();
+            searchLeafNodes.Add(new SearchNode(initialState, fromArea, targetArea, false));
+            canAttackFromTarget = initialState.playerOwnsArea(player, targetArea);
         }
 
         public bool nextLevel() {
-            if (searchLeafStates.Count == 0) {
+            if (searchLeafNodes.Count == 0) {
                 return false;
             }
-            List<SearchAIState> newLeafStates = new List<SearchAIState>();
-            foreach (SearchAIState leafState in searchLeafStates) {
-                // The root state attacks from fromArea, and each later state attacks from the area
-                // its last attack captured, so every plan is a single chain of conquests.
-                Area attackFromArea = leafState.transitionAction == null ? fromArea : leafState.transitionAction.targetArea;
-                List<AttackAction> validActions = leafState.getValidAttackActions(player, attackFromArea);
-                foreach (AttackAction attackAction in validActions) {
-                    float winningProb = attackAction.getAttackerWinProb(leafState);
-                    // Prunes on cumulative probability: with existingProbability 0.8 and
-                    // winningProb 0.7 the branch is worth 0.56, so it is dropped under a threshold
-                    // of 0.6.
-                    if (leafState.existingProbability * winningProb < successRateThreshold) {
-                        continue;
+            List<SearchNode> newLeafNodes = new List<SearchNode>();
+            foreach (SearchNode leafNode in searchLeafNodes) {
+                if (!leafNode.onTargetSide) {
+                    // The first chain attacks from fromArea and then from each area it captures.
+                    expandFront(leafNode, leafNode.fromFront, false, newLeafNodes);
+                    // The second chain may only start once the first has made an attack; a plan
+                    // made of target-side attacks alone is what the searcher for the reversed pair
+                    // finds, so starting it from the root would only repeat that work.
+                    if (canAttackFromTarget && leafNode.state.transitionAction != null) {
+                        expandFront(leafNode, leafNode.targetFront, true, newLeafNodes);
                     }
-                    SearchAIState childState = leafState.attackerWins(attackAction, winningProb);
-                    // A connecting state is recorded and not searched further, so each plan ends
-                    // at the first attack that joins the two areas.
-                    if (childState.inSameGroup(fromArea, targetArea)) {
-                        successStates.Add(childState);
-                    }
-                    else {
-                        newLeafStates.Add(childState);
-                    }
-                }
-            }
-            searchLeafStates = newLeafStates;
+                }
+                else {
+                    // Once the second chain has started the first is never resumed. The chains
+                    // capture disjoint areas, so any interleaving of them gives the same outcome and
+                    // probability as doing every first-chain attack before the second chain.
+                    expandFront(leafNode, leafNode.targetFront, true, newLeafNodes);
+                }
+            }
+            searchLeafNodes = newLeafNodes;
             // The previous frontier is replaced wholesale; a false result tells planConnection
             // that this searcher has nothing left to expand.
-            return searchLeafStates.Count != 0;
+            return searchLeafNodes.Count != 0;
+        }
+
+        /// <summary>
+        /// Expands one attack front of a node. A capture moves that front to the captured area;
+        /// a target-side capture also marks the child as being on the target side.
+        /// </summary>
+        private void expandFront(SearchNode leafNode, Area attackFromArea, bool targetSide, List<SearchNode> newLeafNodes) {
+            SearchAIState leafState = leafNode.state;
+            List<AttackAction> validActions = leafState.getValidAttackActions(player, attackFromArea);
+            foreach (AttackAction attackAction in validActions) {
+                float winningProb = attackAction.getAttackerWinProb(leafState);
+                // Prunes on cumulative probability: with existingProbability 0.8 and
+                // winningProb 0.7 the branch is worth 0.56, so it is dropped under a threshold
+                // of 0.6.
+                if (leafState.existingProbability * winningProb < successRateThreshold) {
+                    continue;
+                }
+                SearchAIState childState = leafState.attackerWins(attackAction, winningProb);
+                // A connecting state is recorded and not searched further, so each plan ends
+                // at the first attack that joins the two areas.
+                if (childState.inSameGroup(fromArea, targetArea)) {
+                    successStates.Add(childState);
+                }
+                else if (targetSide) {
+                    newLeafNodes.Add(new SearchNode(childState, leafNode.fromFront, childState.transitionAction.targetArea, true));
+                }
+                else {
+                    newLeafNodes.Add(new SearchNode(childState, childState.transitionAction.targetArea, leafNode.targetFront, false));
+                }
+            }
         }
 
         public List<ConnectionPlan> getPlans() {
@@ -238,5 +279,23 @@
             }
             return validPlans;
         }
+
+        /// <summary>
+        /// A search state together with the areas its two chains attack from next.
+        /// </summary>
+        private class SearchNode
+        {
+            public SearchAIState state;
+            public Area fromFront;
+            public Area targetFront;
+            public bool onTargetSide;
+
+            public SearchNode(SearchAIState state, Area fromFront, Area targetFront, bool onTargetSide) {
+                this.state = state;
+                this.fromFront = fromFront;
+                this.targetFront = targetFront;
+                this.onTargetSide = onTargetSide;
+            }
+        }
     }
 }
